Passing the turn deactivates the controller only after the pass has been handed to the player controller. If that call asks this same controller for its next turn, the new turn is cleared and deactivated at once. A pass should wind down the current turn first, the way a submitted move does.

Today Pass calls OnPass, unselects the selector, then calls PlayerController.TurnPass(), and only afterwards runs ClearChoice and DeactivateController. CheckTransactions does this the other way round. It empties m_Choices and deactivates before MakeTurnChoice, so whatever MakeTurnChoice starts finds the controller idle. Pass has no such guard. If TurnPass leads straight into RequestTurnChoice on this controller, for example when the same player moves again, ActivateController returns early because m_IsActive is still true. No selector context is pushed and OnActivateController does not run. m_Choices gets the new list and ClearChoice runs. Then control comes back to Pass, which calls ClearChoice and DeactivateController. m_IsActive becomes false and the selector's context is popped. The new turn is inactive, so LocationSelected, ActionSelected and Pass all ignore input.

The fix is to give Pass the same order CheckTransactions uses. The pick is cleared, m_Choices is emptied and the controller is deactivated before TurnPass. A synchronous RequestTurnChoice then finds m_IsActive false, activates properly and assigns its own list. Nothing in Pass touches the new turn after that. I could have left m_Choices alone, since an inactive controller ignores input anyway. I clear it anyway so that both ways of ending a turn leave the same state.

Callers will notice two differences. First, the list given to RequestTurnChoice is now emptied on a pass. It already is on a submitted move, and the comment on m_Choices has to say so. Second, OnDeselected and OnTurnStateChanged from ClearChoice now fire before TurnPass, not after it. m_Choices is never null here, because m_IsActive is only set through RequestTurnChoice, which assigns the list, and CheckTransactions makes the same assumption. A test should pass while TurnPass re-requests a turn for the same controller, then check that IsActive() is true and that LocationSelected still reacts.

Example: the player passes with no unit picked, and TurnPass re-requests a turn for the same controller. With the present lines, IsActive() ends false and the new turn has no selector context pushed. With the new lines, IsActive() ends true and the new turn starts with its own choices.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Choices offered for the current turn; the same list object given to RequestTurnChoice,
-        /// so the Clear in CheckTransactions empties the caller's list too.
+        /// so the Clear in CheckTransactions and Pass empties the caller's list too.
         /// </summary>
         protected List<TurnChoice> m_Choices;
 
@@ -348,7 +348,10 @@
         }
         public void Pass()
         {
-            // Ignored while inactive or when the runner disallows passing.
+            // Ignored while inactive or when the runner disallows passing. As in
+            // CheckTransactions, the pick is cleared, the choices emptied and the controller
+            // deactivated before TurnPass, so a turn requested from inside TurnPass starts active
+            // and is not undone here.
             if (!m_IsActive)
             {
                 return;
@@ -359,9 +362,10 @@
                 GameRunner.GetInstance().OnPass();
 
                 m_LocationSelector.UnselectAll();
+                ClearChoice();
+                m_Choices.Clear();
+                DeactivateController();
                 PlayerController.TurnPass();
-                ClearChoice();
-                DeactivateController();
 
                 GlobalGameController.GetInstance().PlayGenericClickSound();
             }
